The block list popup never says how many players are on the list, and the unblock button looks the same whether one entry or ten are selected. With a long list, a player cannot tell how much is left or how many people one press will release. Show the number of listed players next to the popup title once the list has loaded, and keep it right as entries are unblocked. Show the number of selected entries next to the unblock button's label. When a number would be zero, show the plain text as today.

The popup sets its texts once, in SetupString, and both the title and the unblock label are bare localised strings. UpdateUnblockButtonState does look at SelectedBlockID.Count, but only to decide whether the button is visible, so one selected entry and ten selected entries look identical. The row list m_blacklistItem already knows how many entries are in the grid, and nothing puts that number in front of the player. Both figures exist in the class; what is missing is showing them and refreshing them at the right moments.

For the title I take the count from m_blacklistItem, not from Grid.childCount. When a row is removed, Destroy is called on its game object and the entry is dropped from the list straight after. Unity only carries out the destruction at the end of the frame, so the child count would still include the row that is going away. The list is correct immediately, and it is also what the empty check after the removal loop reads, so the title and the empty notice cannot disagree. It does mean the number is of rows shown; whether the server ever sends fewer rows than the player has blocked still has to be checked.

The title has to change at two moments: when a load has finished and when a row goes away. For the load I refresh after the whole if/else, so the branch that shows the empty notice is covered as well as the one that built rows. For removal I refresh right after RemoveAt, inside the matching branch, so an ID that has no row leaves the title alone. With several IDs the title is simply written once per removed row, which costs next to nothing for a list of this kind.

SetupString should keep writing the plain title. It is tempting to have it call the same refresh, but if the popup is reopened and the strings are set before the old rows are dropped, the title would briefly carry the previous visit's number. Plain text until the reply arrives is also the honest state, because the number is unknown then. A short comment there records why the count is absent, so nobody helpfully adds it later.

The button label belongs in UpdateUnblockButtonState. Each row item adds or removes its BlockedID in SelectedBlockID and calls this method, probably in that order on every toggle, so the label follows the selection without any change to the items. I write the label before the visibility check, so it is already right when the button appears and returns to the plain text when the selection is emptied.

Both labels need the same rule, so one small helper takes a text and a count and returns the text alone for zero. The layout is a constant, "{0} ({1})", with the localised string passed as an argument and not joined into the format, so braces in a translation do no harm. A dedicated string table entry per label would let translators move the number, but it would need new keys in every language for what is a number in brackets. The existing keys BLACKLIST_TITLE and BLACKLIST_UNBLOCK are enough.

Suppose the title string is "Blocked" and the button string is "Unblock". With three rows loaded and two selected, the present lines show "Blocked" and "Unblock"; the new ones show "Blocked (3)" and "Unblock (2)". Removing those two rows takes the title through "Blocked (2)" to "Blocked (1)". Removing the last row gives "Blocked" again, together with the empty notice, where today the title never moves at all.

A test should pin down the title after a load with several rows, after a load with none, and after removing a row that exists and an ID that does not. It should also cover the button label at zero, one and two selected entries, and a reopened popup showing no number until the new reply is handled. The one thing code cannot settle is room: both Text components have to fit a few more characters in the longest translation, so the prefab should be looked at with a two-digit count.

@@ -37,8 +37,15 @@
     /// </summary>
     private List<BlacklistItem> m_blacklistItem = new List<BlacklistItem>();
 
+    /// <summary>
+    /// Layout of a label followed by its count, such as "Label (3)".
+    /// </summary>
+    private const string CountFormat = "{0} ({1})";
+
     private void SetupString()
     {
+        // The title stays without a count until the list has arrived, since rows of an earlier
+        // visit may still be held here.
         TitleText.text = StringDataManager.GetString("POPUPS", "BLACKLIST_TITLE");
         EmptyMessageText.text = StringDataManager.GetString("POPUPS", "BLACKLIST_EMPTY");
         UnblockText.text = StringDataManager.GetString("POPUPS", "BLACKLIST_UNBLOCK");
@@ -119,6 +126,9 @@
         {
             NoBlacklistNotification.gameObject.SetActive(true);
         }
+
+        // Runs for both branches, so an empty list gets the plain title.
+        UpdateTitleCount();
     }
 
     public void BackButton_Click()
@@ -158,8 +168,38 @@
         UpdateUnblockButtonState();
     }
 
+    /// <summary>
+    /// Returns the label followed by the count, or the label alone when there is nothing to count.
+    /// </summary>
+    private string FormatCount(string label, int count)
+    {
+        if (count > 0)
+        {
+            return string.Format(CountFormat, label, count);
+        }
+
+        return label;
+    }
+
+    /// <summary>
+    /// Writes the title with the number of rows held. Grid.childCount would be too high right after
+    /// a removal, because destroyed rows stay in the grid until the end of the frame.
+    /// </summary>
+    private void UpdateTitleCount()
+    {
+        string title = StringDataManager.GetString("POPUPS", "BLACKLIST_TITLE");
+        TitleText.text = FormatCount(title, m_blacklistItem.Count);
+    }
+
+    /// <summary>
+    /// Puts the number of selected entries on the unblock button and shows it only while there are
+    /// any.
+    /// </summary>
     public void UpdateUnblockButtonState()
     {
+        string unblock = StringDataManager.GetString("POPUPS", "BLACKLIST_UNBLOCK");
+        UnblockText.text = FormatCount(unblock, SelectedBlockID.Count);
+
         if (SelectedBlockID.Count > 0)
         {
             UnblockButton.SetActive(true);
@@ -181,6 +221,7 @@
             {
                 Destroy(m_blacklistItem[i].gameObject);
                 m_blacklistItem.RemoveAt(i);
+                UpdateTitleCount();
                 break;
             }
         }
